Every row of the machine's parameter list builds and measures one layout container inside another, only to inset the controls and draw a thin line below. Make rows cheaper to build and lay out so long lists load and scroll faster, with each row looking exactly as it does now.

Each row is currently two grids. The inner one, contenido, holds the controls in star columns and carries a margin of 30. The outer one, __root, exists only to stack contenido over a one-unit separador. That means every row pays for a second container, a second measure and arrange pass, and probably a second native view, while the outer grid adds nothing that the inner one cannot express. Since this runs for each row shown, the saving repeats through the whole list.

I want one grid with two rows, keeping the star columns and letting the separator span all five. Moving the margin straight to a uniform padding would be wrong, because the line would become inset and gain 30 units beneath it. So the left, top and right insets become padding, the bottom padding is 0, and the 30 below the controls goes into the row spacing. The outer grid sets no RowSpacing, so it uses the Xamarin.Forms default of 6, and the single grid therefore needs 36. A horizontal margin of -30 on the separator cancels the side padding. Extra gutter columns would also work, but they would force every control to be renumbered.

Take a row 700 wide and 167 tall. Today the star row gets 167 - 1 - 6 = 160, and the margin leaves the controls 640 by 100 starting at 30, 30; the separator sits at y 166, 700 wide. With one grid, the controls get 167 - 30 - 36 - 1 = 100 in height and 640 in width, again from 30, 30. The separator lands at 30 + 100 + 36 = 166, and its width is 640 + 60 = 700. Column spacing is untouched in both cases.

The returned object is still a Grid, so the template's consumer should be unaffected, but the controls now sit directly in it. I still have to check that no handler climbs through Parent expecting two levels, and that no application-wide Grid style changes the default spacing. A test should lay out a row at a fixed size and pin the bounds of the controls and the separator, along with there being no nested grid.

@@ -111,12 +111,15 @@
 				Grid.SetColumn(guardarButton, 4);
 
 				// The star widths 1:2:1:2:1 split the width into 7 parts. For example, a 700-unit
-				// row less the 30 margin on each side leaves 640: about 91 each for the two labels
+				// row less the 30 padding on each side leaves 640: about 91 each for the two labels
 				// and the button, and about 183 each for the picker and the entry, before column
 				// spacing.
+				// A single grid per row keeps the list cheap to lay out. RowSpacing is the 30 gap
+				// below the controls plus the default spacing of 6 above the separator.
 				var contenido = new Grid
 				{
-					Margin = new Thickness(30),
+					Padding = new Thickness(30, 30, 30, 0),
+					RowSpacing = 36,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					ColumnDefinitions =
@@ -133,31 +136,24 @@
 				contenido.Children.Add(nombreLabel);
 				contenido.Children.Add(valorEntry);
 				contenido.Children.Add(guardarButton);
-				Grid.SetRow(contenido, 0);
 
+				// The negative margin cancels the grid's side padding, so the line spans the full row.
 				var separador = new BoxView
 				{
+					Margin = new Thickness(-30, 0),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.End,
 					Color = Color.FromRgb(59, 67, 70)
 				};
 				Grid.SetRow(separador, 1);
+				Grid.SetColumnSpan(separador, 5);
 
 				// The first row takes all the height left over. The second row is exactly 1 unit
 				// tall, so the separator draws as a thin line under the content.
-				var __root = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					RowDefinitions =
-					{
-						new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						new RowDefinition { Height = new GridLength(1) }
-					}
-				};
-				__root.Children.Add(contenido);
-				__root.Children.Add(separador);
-				return __root;
+				contenido.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				contenido.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+				contenido.Children.Add(separador);
+				return contenido;
 			}
 
 			/// <summary>
